The constructor that reads the shared settings of single decision-table columns spells out the same if/else shape for every flag and text value. It looks each key up twice and repeats the default by hand in an else branch. This makes the defaults (visible, required, editable, no operator shown) hard to see at a glance, and each new setting invites another copy. Each flag and text setting should be read once, in a single readable form that states its default next to its key. Defaults, warnings and conversion exceptions must stay exactly as they are.

The constructor reads four boolean flags: IsVisible, IsRequired, IsReadOnly and ShowOperator. For each one it checks node[key].IsValid(), converts node[key] with Convert.ToBoolean when that check passes, and otherwise assigns a literal default in an else branch. The text settings Operator, DisplayVariable and DefaultRowValue follow the same shape without the else: the field keeps its initial value unless the key is valid. So every setting does two indexer lookups. The default for each flag sits several lines below the key it belongs to, and the only real difference between the blocks is the key name and a true or false.

This is an idiom problem, not a behaviour problem. The defaults are correct and the header comment documents them. But reading the block means scanning about forty lines to learn that IsVisible and IsRequired default to true and IsReadOnly and ShowOperator default to false. Adding a flag means copying eight lines and remembering the else. The inline comment about Convert.ToBoolean's accepted spellings sits only on IsVisible, although it applies equally to the other three flags.

My plan is two small private static helpers placed after the constructor. ReadFlag takes the node, the key and the default. It reads node[key] once into a local, and returns Convert.ToBoolean of that value when IsValid() passes, or the default otherwise. ReadText takes the node, the key and a fallback, and returns the value when it is valid or the fallback otherwise. Each flag then becomes one assignment with its default written beside the key, such as IsVisible = ReadFlag(node, "IsVisible", true). The comment about which strings Convert.ToBoolean accepts moves onto ReadFlag, where it now covers all four flags instead of seeming to apply only to IsVisible.

I hold the local with var rather than string. The existing code only ever calls IsValid() directly on the indexer result, passes it to a conversion or GetQualifiedClassname, or assigns it to string fields. Keeping the indexer's own type means IsValid() resolves exactly as it does today, and any conversion to string happens at the same point: the assignment, now the helper's return. Convert.ToBoolean also receives the same value it receives now.

IsRequired needs a little thought because of its warning. Today the warning fires only inside the valid branch, and only when the converted value is false. With ReadFlag(node, "IsRequired", true), the result can only be false when the key is present and converts to false, because a missing key yields true. So a plain if (!IsRequired) after the assignment fires in exactly the same cases as before. It also keeps ColumnCode and node.Name as its arguments and keeps the same message text. I keep the existing comment that explains why only an explicit false warns, since it is still accurate.

For the text settings I pass each field's current starting value as the fallback. Operator is declared without an initializer, so it starts null and the fallback is null. DisplayVariable and DefaultRowValue start as string.Empty, so their fallback is string.Empty. The result after construction is therefore the same for a missing key, and the field initializers stay as they are. That matters because DecisionTableColumnConfigRegistry copies DefaultRowValue and several other fields straight onto the column object, and it presumably relies on empty strings rather than nulls there.

I deliberately leave three blocks alone. ColumnWidth converts with Convert.ToDouble and has no default beyond the field's zero. A third helper for one numeric setting would add more than it saves. VariableName logs a warning when it is missing. Folding it into ReadText would force me to test the result for emptiness afterwards, and that depends on how IsValid() treats an empty string, which I would rather not guess. DefaultCellTypeName goes through GetQualifiedClassname, and its comment about FlexiActionColumnConfig replacing the value later stays next to it. These three keep their current shape and stay readable as exceptions to the common pattern.

Another option the code suggests is to put the ternary inline for each flag, for example IsVisible = node["IsVisible"].IsValid() ? Convert.ToBoolean(node["IsVisible"]) : true. That shortens the lines but still repeats every key twice and keeps the double lookup. A typo in one of the two key strings would silently read the wrong setting. The helpers name each key once.

Here are two concrete inputs. A node with no IsVisible entry and ShowOperator set to "TRUE " gives IsVisible true and ShowOperator true today, because the else branch assigns true and Convert.ToBoolean trims and ignores case. Under the helpers, ReadFlag returns the default true for IsVisible and Convert.ToBoolean("TRUE ") for ShowOperator, so the values are the same. A node with IsReadOnly set to "1" throws FormatException out of the constructor today. With the helper, the same Convert.ToBoolean call runs on the same value inside ReadFlag, and the exception propagates through the constructor unchanged, as the header comment promises.

On edge cases: a node whose IsRequired is "false" gives IsRequired false and one warning both before and after, and a node without IsRequired gives true and no warning. An Operator entry that fails IsValid() leaves Operator null in both versions. Order of evaluation is preserved because the assignments stay in the same sequence: visible, required, read-only, show-operator, operator, variable name, display variable, cell type, row value. The single lookup per key could only differ if the indexer had side effects, and it probably does not, since it is a plain settings read.

A test should build nodes through the existing IHierarchicalData implementation and pin the defaults: an empty node yields IsVisible true, IsRequired true, IsReadOnly false, ShowOperator false, Operator null, and empty DisplayVariable and DefaultRowValue. A node with IsRequired "false" should produce exactly one warning, while an empty node produces none for that key. A node with IsVisible "yes" should still throw FormatException. Each subclass, ActionColumnConfig, ConditionColumnConfig and ExtendedColumnConfig, runs this constructor, so one test per flag through any of them covers all three.

Nothing public changes. The fields, their names and types, and the constructor signature stay the same. The helpers are private and static, so no subclass or caller sees them, and the header comment describing defaults and conversion exceptions remains true.

@@ -32,54 +32,21 @@
                 this.ColumnWidth = Convert.ToDouble(node["ColumnWidth"]);
             }
 
-            if (node["IsVisible"].IsValid())
+            IsVisible = ReadFlag(node, "IsVisible", true);
+
+            IsRequired = ReadFlag(node, "IsRequired", true);
+            // Only an explicit false draws a warning, because a missing value defaults to
+            // required.
+            if (!IsRequired)
             {
-                // Convert.ToBoolean accepts only 'true' or 'false' in any case, with surrounding
-                // spaces; a value such as '1' or 'yes' throws FormatException.
-                IsVisible = Convert.ToBoolean(node["IsVisible"]);
-            }
-            else
-            {
-                IsVisible = true;
+                RuleAudit.GlobalLog.Warning("[{0}]: IsRequired Value is false in the column '{1}'", ColumnCode, node.Name);
             }
 
-            if (node["IsRequired"].IsValid())
-            {
-                IsRequired = Convert.ToBoolean(node["IsRequired"]);
-                // Only an explicit false draws a warning, because a missing value defaults to
-                // required.
-                if (!IsRequired)
-                {
-                    RuleAudit.GlobalLog.Warning("[{0}]: IsRequired Value is false in the column '{1}'", ColumnCode, node.Name);
-                }
-            }
-            else
-            {
-                IsRequired = true;
-            }
+            IsReadOnly = ReadFlag(node, "IsReadOnly", false);
 
-            if (node["IsReadOnly"].IsValid())
-            {
-                IsReadOnly = Convert.ToBoolean(node["IsReadOnly"]);
-            }
-            else
-            {
-                IsReadOnly = false;
-            }
+            ShowOperator = ReadFlag(node, "ShowOperator", false);
 
-            if (node["ShowOperator"].IsValid())
-            {
-                ShowOperator = Convert.ToBoolean(node["ShowOperator"]);
-            }
-            else
-            {
-                ShowOperator = false;
-            }
-
-            if (node["Operator"].IsValid())
-            {
-                Operator = node["Operator"];
-            }
+            Operator = ReadText(node, "Operator", null);
 
             if (node["VariableName"].IsValid())
             {
@@ -90,10 +57,7 @@
                 RuleAudit.GlobalLog.Warning("[{0}]: VariableName is empty in the column '{1}'", ColumnCode, node.Name);
             }
 
-            if (node["DisplayVariable"].IsValid())
-            {
-                DisplayVariable = node["DisplayVariable"];
-            }
+            DisplayVariable = ReadText(node, "DisplayVariable", string.Empty);
 
             if (node["DefaultCellTypeName"].IsValid())
             {
@@ -102,10 +66,23 @@
                 DefaultCellTypeName = GetQualifiedClassname(node["DefaultCellTypeName"]);
             }
 
-            if (node["DefaultRowValue"].IsValid())
-            {
-                DefaultRowValue = node["DefaultRowValue"];
-            }
+            DefaultRowValue = ReadText(node, "DefaultRowValue", string.Empty);
+        }
+
+        // Returns the converted flag, or defaultValue when the setting is missing.
+        // Convert.ToBoolean accepts only 'true' or 'false' in any case, with surrounding
+        // spaces; a value such as '1' or 'yes' throws FormatException.
+        private static bool ReadFlag(IHierarchicalData node, string key, bool defaultValue)
+        {
+            var value = node[key];
+            return value.IsValid() ? Convert.ToBoolean(value) : defaultValue;
+        }
+
+        // Returns the setting as written, or fallback when it is missing.
+        private static string ReadText(IHierarchicalData node, string key, string fallback)
+        {
+            var value = node[key];
+            return value.IsValid() ? value : fallback;
         }
 
     }
